Saving a staked point runs as one very long method that creates the point, writes the fieldbook measure, renames the point to stake, flags the target, stores the report and picks the next target, all in one scope. The periodic update has the same trouble: the handling of a valid measurement is buried several conditions deep. Both are hard to review, and it is easy to disturb an order that matters. We want each stage readable on its own and the overall sequence visible at a glance. What gets saved, displayed and computed, and in what order, must stay exactly as today.

SavePoint does several jobs one after another in a single body. It settles the name, fills a TTopoPoint, stores it with SaveWithSound, inserts it in the survey, builds and stores a FieldbookMeasureTPS, adjusts the name of the point to stake, flags the target, stores a StakeoutData, changes the stakeout state, looks for the next target and finally clears the marker state. The cause of the difficulty is simply that none of these stages has a boundary: a reader who wants to know when the target is flagged has to scroll through the fieldbook assignments to find out.

The order is the valuable part, and it is the part that is hardest to see. The point is saved before the fieldbook entry is created, the report is inserted before SetStakeoutState runs, and the next target is requested only after that. The reset of isMarkerShown, isFirstCall and lastPointPosition comes last. I want that sequence to fit on one screen, so that somebody adding a stage can see where it belongs.

The periodic update has a related problem with a different shape. Once the code has decided that the instrument is measuring, or that ManualTPSAngles applies, it goes into a check on LastSD.IsValue, then into a check on the result of ComputeCurvePoint, and then, for one setup mode, into a third block with a second ComputeCurvePoint call. The statements that update the guidance sit at the end of all this, far to the right, with mixed tabs and spaces in the argument lists.

My approach is to keep SavePoint as the entry point, with its name and parameters untouched, and turn it into the list of stages. Each stage becomes a private method that takes the saved point when it needs it. I know that SavePoint is called from other parts of the same class, with a full set of attributes in one place and with empty strings and zeros in another, so the signature is not something I want to touch.

I consider passing a small context object between the stages, but the code does not ask for one. The session, topoPoint and pointName members are already shared by the class, and the only local that crosses stage boundaries is StakeoutPoint. One parameter is enough, and flagging the target needs none at all, because it works on topoPoint. A separate saver class would be worse still: it would need most of the activity's state handed to it.

Creating the point and storing it are deliberately separate. The creating method only fills and returns the TTopoPoint, while SavePoint itself calls SaveWithSound and inserts it into TopoPoints. That keeps the first write visible in the sequence. I leave the fieldbook stage strictly after this write: the entry probably takes an identifier from the point that only exists once it is stored, so preparing both records first and saving them together would be a risky improvement.

The stages read members such as topoPoint at the moment they run, just as the present body does. I do not capture topoPoint in a local at the top. SetStakeoutState runs between the report and the search for the next target, and if it ever changed topoPoint, a captured copy would behave differently from today. With separate methods that each test topoPoint != null for themselves, the reads fall at the same points in the sequence as now.

A concrete save shows the equivalence. Take pt_name "P7" with topoPoint null. Today the name is kept, the point is saved and inserted, the fieldbook entry and report follow, the state is set, the block that searches for the next point is skipped, and lastPointPosition ends as 0.0, 0.0, 0.0. With the stages split, the flagging and next point methods are entered but their null test does nothing, and the other steps run in the same order with the same final reset.

If pt_name is empty, ResolvePointName still supplies both the name and the description before anything else happens. That step stays in SavePoint, because it overwrites two parameters and the creating method should simply receive the resolved values. Had I moved it, the creating method would be both choosing names and filling fields, which is the kind of mixture I am trying to undo.

For the periodic update I move the whole handling of a valid measurement into its own method, which receives ManualTPSAngles because the choice of angle and the last argument of UpdateDisplay both depend on it. Inside, the two nested conditions become early returns. The horizontal angle is still chosen before LastSD is examined, so the instrument values are read in the present order. An invalid distance, or a failed computation, leaves the display members alone, as it does now.

The two ComputeCurvePoint calls look almost identical, and I am tempted to fold them into one helper. They differ in three ways, though: the first uses the chosen angle and the second always uses CurrentHA.Value, they read different resource values for the flag, and they write to MeasuredPoint and ReferencePoint respectively. A shared helper would need all three as parameters and would hide exactly the difference a reader should notice. I therefore give the second call its own method, together with the switching of the secondary adjustment around it.

Numbers make that difference clear. Suppose ManualTPSAngles is true, TargetHeight is 100, CurrentHA.Value is 102 and LastSD holds a value. The first call computes with 100, and if the setup mode asks for the reference point, the second computes with 102. Afterwards TargetHeight is 100 and PreviousTargetHeight is 102. If ManualTPSAngles is false, the first call uses 102 and both members end at 102. Both the present nesting and the flattened method give these results.

There is one thing I leave alone on purpose. The secondary adjustment is switched before the reference computation and set again afterwards, and an exception between the two would skip the second switch. Guarding against that would change behaviour in a failure case, and this work promises not to change any. Having the pair in one short method at least makes that follow-up easy to make and to review.

A check of this work should pin the order of effects rather than the shape of the methods: point stored, then fieldbook entry, then target flagged, then report, then state, then next point, then the reset. It should cover a null topoPoint and an empty name. For the update, it should cover an invalid LastSD, a failed first computation, and both values of ManualTPSAngles with differing angles, confirming that the reference point is only computed for its setup mode. The activity depends on the Android UI and an instrument, so much of this probably has to be exercised on a device.

@@ -45,6 +45,28 @@
                 ResolvePointName(out pt_name, out pt_desc);
             }
 
+            // store the staked point: the following steps refer to the saved point
+            TTopoPoint StakeoutPoint = CreateStakedPoint(pt_name, pt_code, pt_desc, pt_attr, layer, symbol_index, color_index, symbol_size);
+            StakeoutPoint.SaveWithSound(session.CurrentJob);
+            session.Survey.TopoPoints.Insert(ResourceIds.GetInt(299769), (CadEntity)StakeoutPoint);
+
+            SaveFieldbookMeasure(StakeoutPoint);
+            UpdatePointNameToStake(StakeoutPoint);
+            FlagTargetAsStaked();
+            SaveStakeoutResult(StakeoutPoint);
+
+            SetStakeoutState(ResourceIds.GetInt(299825));
+            ShowNextPointToStakeout(StakeoutPoint);
+
+            // the measured position has been used
+            isMarkerShown = false;
+            isFirstCall = false;
+            lastPointPosition = new XYZPoint(0.0, 0.0, 0.0);
+        }
+
+        // fills a new point with the given data and the current position, without saving it
+        private TTopoPoint CreateStakedPoint(string pt_name, string pt_code, string pt_desc, bool pt_attr, int layer, short symbol_index, short color_index, float symbol_size)
+        {
             // create the point
             TTopoPoint StakeoutPoint = new TTopoPoint();
             StakeoutPoint.PointName = pt_name;
@@ -66,10 +88,12 @@
                 pt_attr = ResourceIds.GetInt(299765) != 0;
             }
 
-            StakeoutPoint.SaveWithSound(session.CurrentJob);
-
-            session.Survey.TopoPoints.Insert(ResourceIds.GetInt(299769), (CadEntity)StakeoutPoint);
-
+            return StakeoutPoint;
+        }
+
+        // stores the fieldbook measure of the saved point
+        private void SaveFieldbookMeasure(TTopoPoint StakeoutPoint)
+        {
             FieldbookMeasureTPS FieldbookEntry = new FieldbookMeasureTPS();
             // assign values
             FieldbookEntry.LayerIndex = session.CadConfig.LayerMeasures;
@@ -107,8 +131,11 @@
 
             if (MainActivity.AppActivity.SmartPoleManager.ChkContinuosAddSmartLocalizationPoint)
                 MainActivity.AppActivity.SmartPoleManager.AddLocalizationPoint(FieldbookEntry.HorizAngle, FieldbookEntry.VertAngle, FieldbookEntry.SlopeDist.Value);
-
-            // udpate the current point to stakeout
+        }
+
+        // update the current point to stakeout
+        private void UpdatePointNameToStake(TTopoPoint StakeoutPoint)
+        {
             if (pointName.Length > ResourceIds.GetInt(299785))
             {
                 int idx = StakeoutPoint.PointName.IndexOf(pointName);
@@ -121,7 +148,11 @@
             {
                 session.LineStore.CurrentPointToStake.PointName = StakeoutPoint.PointName;
             }
-
+        }
+
+        // marks the target point, if there is one, as staked
+        private void FlagTargetAsStaked()
+        {
             if (topoPoint != null)
             {
                 topoPoint.PointFlags = topoPoint.PointFlags | TTopoPointFlags.tpPointStaked;
@@ -134,7 +165,11 @@
                     GISPoint.Save(session.CurrentJob);
                 }
             }
-
+        }
+
+        // stores the comparison between staked and target position for the report
+        private void SaveStakeoutResult(TTopoPoint StakeoutPoint)
+        {
             StakeoutData StakeResult = new StakeoutData();
             // set the report type
             StakeResult.ReportDataType = StakeoutDataType.sdtStakeoutTPS;
@@ -147,9 +182,11 @@
             StakeResult.TargetPosition = targetPoint;
             StakeResult.Save(session.CurrentJob, (uint)ResourceIds.GetInt(299817));
             session.Survey.StakeoutReport.Insert(ResourceIds.GetInt(299821), StakeResult);
-
-            SetStakeoutState(ResourceIds.GetInt(299825));
-
+        }
+
+        // selects the next point to stakeout after the current target
+        private void ShowNextPointToStakeout(TTopoPoint StakeoutPoint)
+        {
             if (topoPoint != null)
             {
                 XPAD.Survey.TTopoPoint NextPoint;
@@ -162,10 +199,6 @@
                         ShowTopoPoint(NextPoint);
                 }
             }
-
-            isMarkerShown = false;
-            isFirstCall = false;
-            lastPointPosition = new XYZPoint(0.0, 0.0, 0.0);
         }
 
         private void ShowMessage(string message)
@@ -263,58 +296,7 @@
                             : ResourceIds.GetInt(299901) != 0;
                         if (tpsInstrument.IsMeasuring || ManualTPSAngles)
                         {
-                            double HA = ManualTPSAngles ? TargetHeight : tpsInstrument.CurrentHA.Value;
-
-                            if (tpsInstrument.LastSD.IsValue)
-                            {
-                                if (TraverseCalculator.ComputeCurvePoint(
-                                              session.TpsConfig.StationPos,
-                                              session.TpsConfig.InstrumHeight,
-											  GetTargetHeight(),
-                                              HA,
-                                              session.TpsConfig.CorrectionAngle,
-                                              tpsInstrument.CurrentVA.Value,
-                                              tpsInstrument.LastSD.Value,
-                                              ResourceIds.GetInt(299905) != 0,
-                                              session.SurveyConfig.AverageElevation,
-                                              session.SurveyConfig.ScaleFactor,
-                                              tpsInstrument.TPSProfile.TPSSettings.RefractionSfericity,
-                                              out MeasuredPoint))
-                                {
-                                    // aggiorna la mira ora tenendo conto anche della matrice
-                                    if ((int)session.TpsConfig.SetupMode == ResourceIds.GetInt(299909))
-                                    {
-                                        // attiva il flag per la ritrasformazione del punto di misura
-                                        TraverseCalculator.SetSecondaryAdjustmentEnabled(ResourceIds.GetInt(299913) != 0);
-
-										TraverseCalculator.ComputeCurvePoint (
-											session.TpsConfig.StationPos,
-											session.TpsConfig.InstrumHeight,
-											GetTargetHeight(),
-											tpsInstrument.CurrentHA.Value,
-											session.TpsConfig.CorrectionAngle,
-											tpsInstrument.CurrentVA.Value,
-											tpsInstrument.LastSD.Value,
-											ResourceIds.GetInt(299917) != 0,
-											session.SurveyConfig.AverageElevation,
-											session.SurveyConfig.ScaleFactor,
-											tpsInstrument.TPSProfile.TPSSettings.RefractionSfericity,
-											out ReferencePoint);
-												
-                                        // ripristina il flag
-                                        TraverseCalculator.SetSecondaryAdjustmentEnabled(ResourceIds.GetInt(299921) != 0);
-                                    }
-
-                                    IsEdmReady = ResourceIds.GetInt(299925) != 0;
-                                    TargetHeight = HA;
-                                    TargetOffset = tpsInstrument.CurrentVA.Value;
-                                    VerticalAngle = tpsInstrument.LastSD;
-                                    PreviousTargetHeight = tpsInstrument.CurrentHA.Value;
-                                    ComputeStakeoutOffsets();
-                                    UpdateDisplay(ResourceIds.GetInt(299929) != 0, (ManualTPSAngles ? 1 : 0) == ResourceIds.GetInt(299933));
-                                    panelCoords.Update(MeasuredPoint);
-                                }
-                            }
+                            UpdateStakeoutFromMeasure(ManualTPSAngles);
                         }
                         else
                         {
@@ -349,6 +331,67 @@
             isRunning = (isRunning ? 1 : 0) == ResourceIds.GetInt(299949);
         }
 
+        // computes the measured point from the last distance and refreshes the stakeout data
+        private void UpdateStakeoutFromMeasure(bool ManualTPSAngles)
+        {
+            double HA = ManualTPSAngles ? TargetHeight : tpsInstrument.CurrentHA.Value;
+
+            if (!tpsInstrument.LastSD.IsValue)
+                return;
+
+            if (!TraverseCalculator.ComputeCurvePoint(
+                    session.TpsConfig.StationPos,
+                    session.TpsConfig.InstrumHeight,
+                    GetTargetHeight(),
+                    HA,
+                    session.TpsConfig.CorrectionAngle,
+                    tpsInstrument.CurrentVA.Value,
+                    tpsInstrument.LastSD.Value,
+                    ResourceIds.GetInt(299905) != 0,
+                    session.SurveyConfig.AverageElevation,
+                    session.SurveyConfig.ScaleFactor,
+                    tpsInstrument.TPSProfile.TPSSettings.RefractionSfericity,
+                    out MeasuredPoint))
+                return;
+
+            // aggiorna la mira ora tenendo conto anche della matrice
+            if ((int)session.TpsConfig.SetupMode == ResourceIds.GetInt(299909))
+                ComputeSetupReferencePoint();
+
+            IsEdmReady = ResourceIds.GetInt(299925) != 0;
+            TargetHeight = HA;
+            TargetOffset = tpsInstrument.CurrentVA.Value;
+            VerticalAngle = tpsInstrument.LastSD;
+            PreviousTargetHeight = tpsInstrument.CurrentHA.Value;
+            ComputeStakeoutOffsets();
+            UpdateDisplay(ResourceIds.GetInt(299929) != 0, (ManualTPSAngles ? 1 : 0) == ResourceIds.GetInt(299933));
+            panelCoords.Update(MeasuredPoint);
+        }
+
+        // computes the reference point, always with the current angle of the instrument
+        private void ComputeSetupReferencePoint()
+        {
+            // attiva il flag per la ritrasformazione del punto di misura
+            TraverseCalculator.SetSecondaryAdjustmentEnabled(ResourceIds.GetInt(299913) != 0);
+
+            TraverseCalculator.ComputeCurvePoint(
+                session.TpsConfig.StationPos,
+                session.TpsConfig.InstrumHeight,
+                GetTargetHeight(),
+                tpsInstrument.CurrentHA.Value,
+                session.TpsConfig.CorrectionAngle,
+                tpsInstrument.CurrentVA.Value,
+                tpsInstrument.LastSD.Value,
+                ResourceIds.GetInt(299917) != 0,
+                session.SurveyConfig.AverageElevation,
+                session.SurveyConfig.ScaleFactor,
+                tpsInstrument.TPSProfile.TPSSettings.RefractionSfericity,
+                out ReferencePoint);
+
+            // ripristina il flag
+            TraverseCalculator.SetSecondaryAdjustmentEnabled(ResourceIds.GetInt(299921) != 0);
+        }
+
         private void StartBubbleCalibration()
         {
             calibrateRequested = true;
